Sampled linear moves without Traori take their number of points from the rotary angle alone, so the distance between tool point and rotary axis never counts. A rotation smaller than one angle step becomes a straight line, even when the tool point, seen from a large part, travels a clearly curved path.

The curve should follow the real tool path within a permitted deviation that is adjustable, defaults to 0.25, and can be switched off to get today's sampling. The same value should govern the conversion of very long curves to linear paths. Moves that really are straight should keep their two points.

The curve of a linear move is built by interpolating the joint configuration from start to end and reading the tool point at each sample. The number of samples comes from one expression: the largest hinge change divided by HingleAngleMaxStepDeg in radians, truncated, plus one. Nothing in that expression knows how far the tool point sits from the axis it turns around.

That is where the error comes from. For the same angle, the tool point leaves the straight chord between two samples by an amount that grows in proportion to the radius. Five degrees near the axis is harmless; five degrees at the rim of a large part is not. An angle limit alone cannot tell the two apart.

The worst case is a rotation below one step. There stepCount is 1, curvePoints has two entries, and the branch for exactly two points builds a degree 1 curve. The result is a straight line whatever the rotation did to the tool point. With more samples a cubic spline runs through them and hides part of the error, but with two points there is nothing to bend.

Take a rotation of 4 degrees with the tool point 2000 away from the axis. That is about 0.0698 rad against a step of about 0.0873 rad, so the present lines give one step and two points. Halfway through the move the real tool point is 2000 times (1 - cos 2°), about 1.22, away from that line. Anything that reads the curve gets a path that is off by more than a millimetre if the model is in millimetres.

The obvious cheap answer is a smaller HingleAngleMaxStepDeg. I do not want that, because it makes every rotary move denser, including those close to the axis that are already accurate, and it still gives no bound: some radius always breaks it. Deriving the step from a radius is also awkward, since several joints can move at once and prismatic travel is mixed in, so there is no single radius to use.

Measuring the path itself avoids both problems. I keep the angle steps as a coarse grid and, for each interval, evaluate the tool point at the interpolated configuration halfway along. If that point lies further from the chord than the tolerance, the interval is split there and both halves are checked again. It works with any mix of joints because it only looks at where the tool point ends up.

For the example above, the first midpoint deviates by about 1.22, so the interval splits. The 2 degree halves deviate by about 0.30, still over 0.25, so they split too. The 1 degree quarters deviate by about 0.08 and are accepted. The move ends up with five points instead of two and goes through the spline instead of the straight branch.

A move that was fine stays as it is. With 0.3 rad at a radius of 100, the grid gives four steps and five points, and each 0.075 rad step deviates by only about 0.07. No interval is split, so the same five points come out. A purely prismatic move has its midpoint on the chord apart from rounding, so it keeps its two points and costs one extra evaluation.

The deviation has to be the distance to the chord as a segment, not to the chord's midpoint. Joint interpolation can move the tool point at uneven speed along a straight path, and comparing with the midpoint would split such moves for no gain. When start and end coincide, the chord has no length, and the distance to the start point is the sensible value; that covers a coarse step large enough to close a full turn.

Recursion needs a limit, since a very small tolerance could otherwise keep splitting down to rounding noise. Six halvings give at most 64 pieces per coarse step, which takes a 5 degree step below a tenth of a degree. If that cap is reached, the interval is accepted as it is, so the tolerance is a target within that limit. A path that swings to both sides and crosses the chord exactly at the middle can also pass unnoticed; the angle grid keeps such intervals short, which is one reason to retain it.

For the default I take 0.25, because that is the tolerance already given to ConvertToLinearPath for curves longer than 5000. It would be odd to sample finely at a caller's request and then convert at a fixed 0.25, so the same setting feeds that conversion. A value of zero or less turns the refinement off and leaves the conversion at 0.25, which reproduces today's results.

Moving the tool point calculation into its own method is necessary because the grid and the refinement both need it. It keeps the present steps: the tool frame, then the attach frame carried along by PartParent when there is one, then the local root. The curveNormals array is filled in the current loop, but the curve is built from the points only, so I do not carry normals through the refinement. The points go back into a Point3D array, which the curve constructor and the spline call already accept.

The parser creates the factory with only InitialConfiguration and ParserParent set, and the post-processor passes just the project, so both pick up the default and keep compiling. What they will notice is more points, and so slightly different curve lengths, on moves that turn far from the axis. Samples are no longer evenly spaced along the move; the spline call probably copes with that, but it is worth checking. The same goes for short rotations on moves with their own end tangents, since they now leave the two-point branch.

A test should pin the 4 degree move at radius 2000: five points, both ends unchanged, and intermediate points on the arc. It should also cover the prismatic move staying at two points, the radius 100 case staying at five, and a tolerance of zero giving the old two-point line for the first case. A tiny tolerance such as 1e-9 should finish with at most 64 pieces for a single coarse step. A curve over 5000 with a finer tolerance should show that the conversion follows the setting.

@@ -5,7 +5,9 @@
  * transformation, then has GetTCPAndNormal compute the target tool point in part coordinates, on a
  * cartesian path or a Traori path depending on the state. It then builds a LinearMove or ArcMove,
  * records which axes the line named, and samples linear moves into a curve by interpolating joint
- * configurations. All of these share the lazily cached part attach frame, so Project with its
+ * configurations. The samples start on a grid of hinge angle steps and are refined where the tool
+ * point leaves the chord between two samples by more than CurveTolerance.
+ * All of these share the lazily cached part attach frame, so Project with its
  * Machine and ParserParent must be set before the first BuildMove or GetTrafoOffCoords call.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -28,9 +30,27 @@
     public class KinematicMovesFactory
     {
         /// <summary>
-        /// Schrittweite des Gelenkwinkels bei der (linearen) Interpolation der Verfahrbewegung in Grad
+        /// Standardwert für <see cref="CurveTolerance"/>.
+        /// </summary>
+        private const double DefaultCurveTolerance = 0.25;
+
+        /// <summary>
+        /// Maximale Anzahl der Halbierungen eines Winkelschrittes bei der Verfeinerung der Bahnkurve.
+        /// </summary>
+        private const int MaxRefinementDepth = 6;
+
+        /// <summary>
+        /// Größte Schrittweite des Gelenkwinkels bei der (linearen) Interpolation der Verfahrbewegung in Grad.
+        /// Die Schritte werden nach Bedarf anhand von <see cref="CurveTolerance"/> weiter unterteilt.
         /// </summary>
         public double HingleAngleMaxStepDeg { get; set; } = 5.0;
+
+        /// <summary>
+        /// Zulässige Abweichung des Werkzeugpunktes von der Sehne zwischen zwei Stützpunkten der Bahnkurve.
+        /// Gilt auch für die Umwandlung sehr langer Bahnkurven in Linienzüge.
+        /// Bei Werten kleiner oder gleich 0 wird nur nach <see cref="HingleAngleMaxStepDeg"/> unterteilt.
+        /// </summary>
+        public double CurveTolerance { get; set; } = DefaultCurveTolerance;
 
         /// <summary>
         /// Erstellt eine neue Instanz der Klasse <see cref="KinematicMovesFactory"/>.
@@ -586,6 +606,24 @@
         }
 
         /// <summary>
+        /// Computes the tool point of the given configuration in part coordinates. The attach frame
+        /// moves with the part parent at the same configuration, so the point stays in part
+        /// coordinates even when the part carrier moves.
+        /// </summary>
+        private static Point3D GetPartLocalTCP(
+                MachineController machineController, Frame partAttachFrame, JointConfiguration cfg)
+        {
+            Frame tcpFrame = machineController.GetGlobalTCP(cfg, false);
+            Frame curveOrigin = partAttachFrame;
+            //undo the movement of the train the workpiece is on to make the part fixed in space
+            if (machineController.PartParent != null)
+            {
+                curveOrigin = machineController.GetGlobalFrame(cfg, machineController.PartParent).ToGlobalFrame(partAttachFrame);
+            }
+            return curveOrigin.ToLocalFrame(tcpFrame).Root.Copy();
+        }
+
+        /// <summary>
         /// Marks which cartesian axes a line named. Any key containing X, Y or Z counts, with X
         /// checked before Y and Y before Z. For example, {X:10, C:90} adds AxisX=10, UsesX=true,
         /// UsesY=false and UsesZ=false. The three Uses flags are added even for an empty
@@ -620,6 +658,8 @@
 
         /// <summary>
         /// Erstellt die Bahnkurve einer linearen Verfahrbewegung durch Interpolation der Gelenkkonfigurationen.
+        /// Die Stützpunkte werden verdichtet, wo der Werkzeugpunkt um mehr als <see cref="CurveTolerance"/>
+        /// von der Sehne abweicht.
         /// </summary>
         /// <param name="move">The move.</param>
         /// <param name="currentState">The state before the move.</param>
@@ -680,38 +720,42 @@
 
                 // The step size is converted to radians and must be greater than zero. With 5°, a
                 // step is about 0.0873 rad, so a largest change of 0.3 rad gives 3 + 1 = 4 steps,
-                // and no rotation gives 1 step.
+                // and no rotation gives 1 step. The angle says nothing about the distance to the
+                // rotary axis, so these steps are only the coarse grid for the refinement below.
                 int stepCount = (int)(maxHingle / (HingleAngleMaxStepDeg / 180.0 * Math.PI)) + 1; // always >= 1
 
-                // One more point than steps, so both end configurations are sampled.
-                Point3D[] curvePoints = new Point3D[stepCount + 1];
-                Vector3D[] curveNormals = new Vector3D[stepCount + 1];
+                // At least one more point than steps, so both end configurations are sampled.
+                List<Point3D> samples = new List<Point3D>(stepCount + 1);
 
                 double fac = 1d / stepCount;
-                for (int i = 0; i <= stepCount; i++)
-                {
-                    // Each sample interpolates at i/stepCount, from the start configuration at i =
-                    // 0 to the end configuration at i = stepCount.
-                    var cfg = JointConfiguration.Lerp(startConfig, endConfig, fac * i);
-
-                    Frame curveFrame = machineController.GetGlobalTCP(cfg, false);
-                    // Each tool frame is expressed relative to the attach frame. That frame moves
-                    // with the part parent at the same configuration, so the points stay in part
-                    // coordinates even when the part carrier moves.
-                    Frame curveOrigin = partAttachJointActualFrame;
-                    //undo the movement of the train the workpiece is on to make the part fixed in space
-                    if (machineController.PartParent != null)
-                    {
-                        curveOrigin = machineController.GetGlobalFrame(cfg, machineController.PartParent).ToGlobalFrame(partAttachJointActualFrame);
-                    }
-                    curveFrame = curveOrigin.ToLocalFrame(curveFrame);
-                    curvePoints[i] = curveFrame.Root.Copy();
-                    curveNormals[i] = curveFrame.Z.Copy();
-                }
+                double lastFac = 0;
+                Point3D lastPoint = GetPartLocalTCP(machineController, partAttachJointActualFrame,
+                    JointConfiguration.Lerp(startConfig, endConfig, lastFac));
+                samples.Add(lastPoint);
+
+                for (int i = 1; i <= stepCount; i++)
+                {
+                    // Each coarse step ends at i/stepCount, with the end configuration at i =
+                    // stepCount. The points in between are added only where they are needed.
+                    double nextFac = fac * i;
+                    Point3D nextPoint = GetPartLocalTCP(machineController, partAttachJointActualFrame,
+                        JointConfiguration.Lerp(startConfig, endConfig, nextFac));
+
+                    AppendRefinedSamples(
+                        samples, machineController, partAttachJointActualFrame,
+                        startConfig, endConfig,
+                        lastFac, lastPoint, nextFac, nextPoint,
+                        MaxRefinementDepth);
+
+                    lastFac = nextFac;
+                    lastPoint = nextPoint;
+                }
+
+                Point3D[] curvePoints = samples.ToArray();
 
                 //curve on this frame
                 Curve curve = null;
-                //create a new path with 2 points
+                //create a new path with 2 points, the tool point needs no sample in between
                 if (curvePoints.Length == 2)
                 {
                     curve = new Curve(1, new Point3D[] { curvePoints[0], curvePoints[1] });
@@ -729,13 +773,70 @@
                     curve = devDept.Eyeshot.Entities.Curve.CubicSplineInterpolation(curvePoints, false);// no natural tangents but TNB frame.
                 }
 
-                // Splines longer than 5000 are replaced by a linear path built with tolerance
-                // 0.25. Shorter ones are kept as splines.
+                // Splines longer than 5000 are replaced by a linear path built with the curve
+                // tolerance, or its default when the refinement is off. Shorter ones are kept as
+                // splines.
+                double linearPathTolerance = CurveTolerance > 0 ? CurveTolerance : DefaultCurveTolerance;
                 if (curve.Length() > 5000)
-                    linearMove.MoveCurve = curve.ConvertToLinearPath(0.25, 0);
+                    linearMove.MoveCurve = curve.ConvertToLinearPath(linearPathTolerance, 0);
                 else
                     linearMove.MoveCurve = curve;
             }
         }
+
+        /// <summary>
+        /// Appends the samples after fromPoint up to and including toPoint. The interval is halved
+        /// as long as the tool point at its middle configuration is further than CurveTolerance
+        /// away from the chord and remainingDepth allows it.
+        /// </summary>
+        private void AppendRefinedSamples(
+                List<Point3D> samples,
+                MachineController machineController, Frame partAttachFrame,
+                JointConfiguration startConfig, JointConfiguration endConfig,
+                double fromFac, Point3D fromPoint,
+                double toFac, Point3D toPoint,
+                int remainingDepth)
+        {
+            if (CurveTolerance > 0 && remainingDepth > 0)
+            {
+                double midFac = (fromFac + toFac) * 0.5;
+                Point3D midPoint = GetPartLocalTCP(machineController, partAttachFrame,
+                    JointConfiguration.Lerp(startConfig, endConfig, midFac));
+
+                if (GetChordDeviation(fromPoint, toPoint, midPoint) > CurveTolerance)
+                {
+                    AppendRefinedSamples(samples, machineController, partAttachFrame, startConfig, endConfig,
+                        fromFac, fromPoint, midFac, midPoint, remainingDepth - 1);
+                    AppendRefinedSamples(samples, machineController, partAttachFrame, startConfig, endConfig,
+                        midFac, midPoint, toFac, toPoint, remainingDepth - 1);
+                    return;
+                }
+            }
+
+            samples.Add(toPoint);
+        }
+
+        /// <summary>
+        /// Distance of a point to the segment between start and end. If both coincide, it is the
+        /// distance to the start.
+        /// </summary>
+        private static double GetChordDeviation(Point3D start, Point3D end, Point3D point)
+        {
+            Vector3D chord = new Vector3D(start, end);
+            Vector3D offset = new Vector3D(start, point);
+
+            double lengthSquared = chord.X * chord.X + chord.Y * chord.Y + chord.Z * chord.Z;
+            double along = 0;
+            if (lengthSquared > 0)
+            {
+                along = (offset.X * chord.X + offset.Y * chord.Y + offset.Z * chord.Z) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+            }
+
+            double dx = offset.X - along * chord.X;
+            double dy = offset.Y - along * chord.Y;
+            double dz = offset.Z - along * chord.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
